When the new order of the document rows cannot be saved, moving a row up or down fails without a word. The list reloads in its old order, yet focus and selection land on the neighbouring row, so the next action can hit the wrong line. A document type that has no detail table for reordering behaves the same way.

The user should be told when the order was not saved, and why, and the row they were moving should stay focused and selected. Successful moves, the stored order values and the existing command names must stay as they are.

The defect sits between two pieces that do not talk to each other. MoveRowUp and MoveRowDown shift the current item inside Listedets, call Rorder, and then focus and select a row by an index computed before the save. Rorder returns nothing, so the move commands have no way to know whether the save took place.

Inside Rorder, any exception during the updates lands in an inner catch that rolls the transaction back and says nothing. The code's own comment admits this: the failure is rolled back silently and the grid is still reloaded. The user therefore sees a row jump back to where it was, with no explanation.

The focus makes it worse. Take four rows A, B, C, D with D current, so currentIndex is 3. MoveRowUp sets ff to 2 and the list becomes A, B, D, C. If an update throws, nothing is stored and the reload should bring back A, B, C, D. The command then focuses and selects handle 2, which is now C. Pressing the command again probably moves C, a row the user never picked.

With the new behaviour the same input starts identically: the target is 2 and the list is briefly A, B, D, C. The save reports false, a message explains the failure, the reload restores A, B, C, D, and the row index chosen is 3. D stays focused and selected, and a second attempt acts on D. When the save succeeds, the index chosen is 2, exactly what the command uses today.

There is a second flaw in the same inner catch. If BeginTransaction itself throws, for example because the database cannot be reached, RollbackTransaction is called with no transaction open. That call raises its own exception, which escapes to the outer catch. The user then reads a complaint about a missing transaction instead of the real cause, and the reload is skipped as well.

I fix that by holding the transaction in a using block and committing on the transaction object. Leaving the block without a commit disposes it, which rolls it back, and if it never began there is nothing to undo. The alternative of testing for a current transaction before the rollback also works, but a rollback on a broken connection could still throw and hide the first error. The disposal form keeps the original exception as the one that gets reported.

The message text is kept in a local variable and shown after the context has been closed. A modal box displayed from inside the catch would hold the context open for as long as the user leaves it on screen. I show it before the reload rather than after, because the reload may fail for the same reason and its error should not replace the explanation of why the order was lost. In that situation the user may get two messages, which I accept since they describe two distinct failures.

The document types without a case in the switch need their own answer. Today, as the summary says, both names stay empty, the statement fails and the failure is swallowed. Letting that run into the new message would show the user a raw SQL syntax error, which is accurate but useless. A default branch states plainly that this type of document does not allow the row order to change, reloads the list, and reports that nothing was saved. No statement is sent in that case.

To pass the outcome back, I put the body of Rorder in a method that returns a bool and let Rorder call it. Changing Rorder itself to return a value is the shorter route, but it is a public method marked as a command, and command generation probably expects a void method. Keeping its signature means that bindings or code relying on it continue to work, and they gain the failure messages too.

The two move commands are near copies, and each would need the same decision about which index to focus. I give them one shared method that takes the step, -1 or 1. The bounds stay equivalent: a missing row gives -1 and stops, a target below 0 stops the first row going up, and a target equal to Count stops the last row going down. With four rows, index 0 moving up and index 3 moving down both leave the list untouched, as now.

The result has to mean that the commit happened, not that everything after it went well. I set the flag straight after the transaction block, and the outer catch no longer decides the answer: the method returns the flag. If the order is stored but the reload throws, the list in memory probably still has the moved order, so the new index remains the correct one to focus.

One corner remains. If the save fails and the reload also fails, Listedets may keep the unsaved order in memory while focus goes to the old index. The user has been told about the failed save by then, and a later successful reload corrects the list. Undoing the move by hand would be unsafe, because after a normal reload the collection already has its stored order and the undo would disturb it.

The stored values do not change. The counter still starts at the number of rows and falls by one for each, so four rows get 4, 3, 2, 1, and the SQL text and its parameters are the same. An update that matches no row is still not treated as an error, since that probably means the line was deleted elsewhere and the reload will drop it. Several comments do become false, namely the file header, the summaries of the three commands and the notes in the save block, so they have to be brought into line.

A test should pin down the pair of outcome and focus. With a save that succeeds, index 3 moved up ends focused at 2, and index 0 moved down ends at 1. With a save that throws, the same calls end at 3 and 0, a message appears, and the stored order is unchanged. A document type without a case should give its message without writing to the database. It is also worth checking a connection that fails to open, where the message must carry the connection error and not one about a transaction.

@@ -4,9 +4,10 @@
  * editor. showjournal works only after Showjournalinit is set. It compares the newest
  * delivery-note line (typeid 15) with the newest invoice line (typeid 16) and publishes the date
  * and unit price of the more recent one. MoveRowUp and MoveRowDown move the current item in
- * Listedets and then call Rorder. Rorder writes the new order to the detail table chosen by
- * Mytypeid in one transaction and reloads the grid, and the move commands then refocus the moved
- * row by index.
+ * Listedets and then save it the way Rorder does. Rorder writes the new order to the detail table
+ * chosen by Mytypeid in one transaction, shows a message when that fails, and reloads the grid. The
+ * move commands then refocus the moved row by index: its new place when the order was saved, its
+ * old place when it was not.
  */
 #nullable disable
 using System;
@@ -229,24 +230,47 @@
         /// <summary>
         /// Moves the current row one place up. A row already at index 0, or not found (-1), is left
         /// alone. For example, a row at index 3 moves to 2 and is then focused and selected at
-        /// handle 2.
+        /// handle 2, or stays focused at handle 3 when the new order could not be saved.
         /// </summary>
         [Command]
         public void MoveRowUp(object obj)
         {
+            moverowby(-1);
+        }
+
+        /// <summary>
+        /// The mirror of MoveRowUp: the last row (index Count-1) or a missing row stops it.
+        /// Otherwise the row moves one down, and index+1 is refocused after the reload if the new
+        /// order was saved.
+        /// </summary>
+        [Command]
+        public void MoveRowDown(object obj)
+        {
+            moverowby(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by pas places (-1 is up, 1 is down), saves the order and focuses
+        /// the row again. Nothing happens when the row is missing or the target is outside the
+        /// list.
+        /// </summary>
+        void moverowby(int pas)
+        {
             try
             {
                 if (MyCurrentItem == null) return;
                 int currentIndex = Listedets.IndexOf(MyCurrentItem);
-                if (currentIndex <= 0) return;
-                var ff = currentIndex - 1;
-                Listedets.Move(currentIndex, currentIndex - 1);
-                // Rorder saves the new order and reloads the grid, so focus and selection are
-                // reapplied by index afterwards.
-                Rorder(MyCurrentItem);
+                if (currentIndex < 0) return;
+                int cible = currentIndex + pas;
+                if (cible < 0 || cible >= Listedets.Count) return;
+                Listedets.Move(currentIndex, cible);
+                // The save reloads the grid, so focus and selection are reapplied by index
+                // afterwards. When nothing was saved, the reload puts the row back at its old
+                // index, and that is the one to focus.
+                int ligne = saveordredets() ? cible : currentIndex;
                 griddet.UnselectAll();
-                griddet.View.FocusedRowHandle = ff;
-                griddet.SelectItem(ff);
+                griddet.View.FocusedRowHandle = ligne;
+                griddet.SelectItem(ligne);
             }
             catch (Exception ex)
             {
@@ -255,42 +279,27 @@
         }
 
         /// <summary>
-        /// The mirror of MoveRowUp: the last row (index Count-1) or a missing row stops it.
-        /// Otherwise the row moves one down and index+1 is refocused after the reload.
-        /// </summary>
-        [Command]
-        public void MoveRowDown(object obj)
-        {
-            try
-            {
-                if (MyCurrentItem == null) return;
-                int currentIndex = Listedets.IndexOf(MyCurrentItem);
-                if (currentIndex < 0 || currentIndex == Listedets.Count - 1) return;
-                int u = currentIndex + 1;
-                Listedets.Move(currentIndex, currentIndex + 1);
-                Rorder(MyCurrentItem);
-                griddet.UnselectAll();
-                griddet.View.FocusedRowHandle = u;
-                griddet.SelectItem(u);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-
-        }
-
-        /// <summary>
         /// Saves the current order of Listedets. Mytypeid selects the detail table and its key
-        /// column. Any type not listed leaves both names empty, so the update fails and is rolled
-        /// back in the inner catch with no message.
+        /// column. When the order cannot be saved, or the type is not listed, a message says so and
+        /// the list is reloaded in its stored order.
         /// </summary>
         [Command]
         public void Rorder(object arr)
         {
+            saveordredets();
+        }
+
+        /// <summary>
+        /// Does the work of Rorder. Returns true only when the new order was committed, even if the
+        /// reload after it fails.
+        /// </summary>
+        bool saveordredets()
+        {
+            bool saved = false;
+            string erreur = null;
             try
             {
-                if (!Listedets.Any()) return;
+                if (!Listedets.Any()) return false;
                 string mytable = "";
                 string mytablefield = "";
                 switch (Mytypeid)
@@ -322,6 +331,12 @@
                     case 9:
                         mytable = "detbontransferts"; mytablefield = "detbontransfertid";
                         break;
+                    default:
+                        // No detail table is known for this type, so nothing can be written. The
+                        // reload puts the rows back in their stored order.
+                        System.Windows.MessageBox.Show("Ce type de document ne permet pas de changer l'ordre des lignes.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                        remplir_griddet();
+                        return false;
                 }
                 using (var dbcontext = new departmentContext())
                 {
@@ -331,23 +346,33 @@
                         // three rows get 3, 2, 1, so the top row holds the highest value.
                         var f = Listedets.Count;
                         // A separate context with one transaction, so either every row's ordre
-                        // changes or none does.
-                        dbcontext.Database.BeginTransaction();
-                        foreach (var g in Listedets)
+                        // changes or none does. Leaving the block without the commit rolls it
+                        // back, and a transaction that never began needs no rollback.
+                        using (var tran = dbcontext.Database.BeginTransaction())
                         {
-                            // Only the table and column names from the switch are concatenated
-                            // into the SQL. The ordre value and the key read by getmyvaluelong go
-                            // as parameters.
-                            dbcontext.Database.ExecuteSqlRaw("update " + mytable + " set ordre={0} where " + mytablefield + "={1} ", f, getmyvaluelong(g, mytablefield));
-                            f = f - 1;
+                            foreach (var g in Listedets)
+                            {
+                                // Only the table and column names from the switch are concatenated
+                                // into the SQL. The ordre value and the key read by getmyvaluelong
+                                // go as parameters.
+                                dbcontext.Database.ExecuteSqlRaw("update " + mytable + " set ordre={0} where " + mytablefield + "={1} ", f, getmyvaluelong(g, mytablefield));
+                                f = f - 1;
+                            }
+                            tran.Commit();
                         }
-                        dbcontext.Database.CommitTransaction();
+                        saved = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A failure is rolled back silently, and the grid is still reloaded below.
-                        dbcontext.Database.RollbackTransaction();
+                        // Kept for the message below, which waits until the context is closed.
+                        erreur = ex.Message;
                     }
+                }
+
+                // Shown before the reload, so a reload that fails too cannot hide the reason.
+                if (erreur != null)
+                {
+                    System.Windows.MessageBox.Show("Impossible d'enregistrer le nouvel ordre des lignes : " + erreur, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
                 // Reloads the detail list from the database, so the grid reflects the saved ordre.
@@ -357,6 +382,7 @@
             {
                 System.Windows.MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            return saved;
         }
 
         /// <summary>
